A login response's success flag, message and user are set one by one, so code can mark an attempt successful without naming a user, or failed without a reason. Callers need a single step for recording each outcome. It should reject those two cases and leave the user link alone on failure. Setting the properties directly must keep working.

IsUserLoginSuccessful and LoginMessage are two plain settable properties, and the user link sits beside them as a third independent piece. Together they describe one fact, the outcome of an attempt, but nothing in the contract says so. Every piece of code that fills a response has to remember the full set itself. If it sets the flag to true and forgets CsUserId, the response claims a success for Guid.Empty. If it sets the flag to false and leaves LoginMessage blank, whoever reads the response learns nothing about why.

I want one operation per outcome, and I put them in extension methods next to the interface. Declaring them as ordinary interface members would force CsUserLoginResponse, which implements ICsUserLoginResponse, to change as well. Default interface bodies would depend on the language version and target framework, and they could not be called through a variable of the concrete type. Extension methods avoid both problems and need only the public setters. Putting checks into the setters is no better, because the flag and the user id are assigned one after the other, so one of them is always briefly out of step.

Each method validates before it writes anything, so a rejected call leaves the response as it was. Today, assigning true while the user id is Guid.Empty is simply accepted by this contract; RecordLoginSucceeded(Guid.Empty) throws an ArgumentException instead. With a real id and no message, it stores that id, sets the flag to true and sets LoginMessage to an empty string, which also clears an earlier failure text. RecordLoginFailed("Password expired") stores false and that text, while RecordLoginFailed("  ") throws. Failure deliberately leaves CsUserId untouched, since a failed attempt may still belong to a known user and that link is worth keeping.

The setters stay public and unguarded, because loading stored records probably goes through them and old rows may not satisfy these rules. The comment on the flag therefore points to the new methods without promising that every response is consistent. One thing still has to be checked: whether assigning CsUserId on the model also refreshes an already selected CsUser object, since I write only the id. Tests should pin down both successful calls, both rejections with all three values unchanged afterwards, and a success followed by a failure that keeps the user id.

@@ -29,6 +29,10 @@
         Models.CsUser Selected_CsUserId_CsUser { get; set; }
         Task<ICsUser> Selected_CsUserId_CsUserAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer);
 
+        /// <summary>
+        /// Belongs together with LoginMessage and CsUserId. Prefer RecordLoginSucceeded or
+        /// RecordLoginFailed when noting an outcome; the setters themselves check nothing.
+        /// </summary>
         bool IsUserLoginSuccessful { get; set; }
         string LoginMessage { get; set; }
 
@@ -39,4 +43,31 @@
         /// </summary>
         Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, string IdAsString = "", string CodeAsString = "", string IntegrationCodeAsString = "", string CsConceptCodeAsString = "", string CsUserLoginRequestCodeAsString = "", string PersistenceCsDatabaseEnumAsString = "", string CsDataRegionCodeAsString = "", string CsUserCodeAsString = "", string IsUserLoginSuccessfulAsString = "", string LoginMessageAsString = "", string CreationDateTimeUTCAsString = "", string LastModifiedDateTimeUTCAsString = "");
     }
+
+    /// <summary>
+    /// Records the outcome of a login attempt as a whole. Arguments are checked before anything is
+    /// written, so a rejected call leaves the response unchanged.
+    /// </summary>
+    public static class CsUserLoginResponseOutcomeExtensions
+    {
+        public static void RecordLoginSucceeded(this ICsUserLoginResponse csUserLoginResponse, Guid csUserId, string loginMessage = "")
+        {
+            if (csUserId == Guid.Empty) throw new ArgumentException("A successful login must name its user.", nameof(csUserId));
+
+            csUserLoginResponse.CsUserId = csUserId;
+            csUserLoginResponse.IsUserLoginSuccessful = true;
+            csUserLoginResponse.LoginMessage = loginMessage;
+        }
+
+        /// <summary>
+        /// Leaves CsUserId as it is: a failed attempt may still belong to a known user.
+        /// </summary>
+        public static void RecordLoginFailed(this ICsUserLoginResponse csUserLoginResponse, string loginMessage)
+        {
+            if (string.IsNullOrWhiteSpace(loginMessage)) throw new ArgumentException("A failed login must give a reason.", nameof(loginMessage));
+
+            csUserLoginResponse.IsUserLoginSuccessful = false;
+            csUserLoginResponse.LoginMessage = loginMessage;
+        }
+    }
 }
